Selecting a node in the file depth search tree, or clicking a panel, lists only the node's direct children. Results that sit deeper can be seen only by opening each level in turn, which is slow in a deep case. We want a way to list everything below the current node in one go. A hosting view should be able to switch this on through a boolean property named ShowAllLevels, off by default and taking effect at once. A user should get the same listing for a single click by holding Ctrl. Plain selection and clicks must otherwise behave as today.

The selection handler takes the new item as a SearchResult, returns if there is none, and copies the entries of its Nodes into a fresh list that becomes MultiViewItemsSource on the view model. The loop goes one level down and stops. The comment above it says so outright: a node with 3 children that each have 2 of their own shows 3 items. In a search by file depth that is the awkward part, because the interesting hits can sit well below the node a user picks.

Nothing in the handler lets anyone ask for more. It receives only the sender and the event arguments, and the loop has no condition in it. The panel click has the same limit, since it builds event arguments around treeMulitiView.SelectedItem and calls the selection handler. So both routes into the list share one fixed depth, and the need is for a choice of depth that both can pass along.

I want two ways to make that choice. A hosting view may want the deep listing as a standing mode, so a public boolean property suits it, and ShowAllLevels can default to false. A user who only wants a quick look should not depend on the host offering a switch, so holding Ctrl while releasing the mouse on a panel gives the deep listing for that click alone. The file already imports System.Windows.Input, so Keyboard and ModifierKeys are at hand without a new using.

The selection handler is a poor place to carry the choice, because its signature is fixed by the event. I therefore move its work into a private method that takes the selected item and a flag, and leave the handler as a one-line call with e.NewItem and ShowAllLevels. The panel handler then calls the same method directly and no longer has to make up a SelectedItemChangedEventArgs with two null arguments just to reach the shared code. The parameter stays typed as object, so the existing cast and null test keep doing their job for both routes.

Another option is to read the Ctrl key inside the shared method, so that every route honours it. I decide against that. Selection can also change from the keyboard, and Ctrl may be held there for reasons that have nothing to do with this list. Checking the key only in the mouse handler keeps the gesture tied to an explicit click. A selection change that comes with the same click lists by the property first, and the release on the panel then lists every level.

The collecting itself is a small recursive method that adds each child and, when all levels are wanted, goes into that child before moving to its next sibling. That gives parent first, then its descendants, in tree order, which is the order a reader would expect from a fully opened tree. Collecting level by level would separate a result from the ones beneath it. Recursion depth equals the depth of the results tree, which is probably modest, so I see no need for a stack kept by hand.

Take the node from the comment, with children A, B and C, each holding two results of its own. Today the list is A, B, C, so 3 items. With ShowAllLevels false and no key held the new code still gives A, B, C, because the recursive step is skipped. With the property true, or with Ctrl held on the click, it gives A, its two, B, its two, C, its two, which is 9 items. The selected node itself is in neither list.

A leaf needs a little thought. When a leaf is selected today, the loop enumerates its Nodes directly, so the collection is probably empty and not null. The deep listing, though, touches the Nodes of every result in the branch, including ones nobody ever selects. I test child.Nodes for null before going into it, so a childless result cannot break the whole listing. I leave the enumeration of the selected item itself without such a test, which keeps the ordinary path exactly as it is.

Changing the property should show up at once, otherwise the host flips a switch and the list stays stale until the next click. The setter therefore lists the current selection again after storing the value. If the value is unchanged it returns early, so a repeated assignment does not replace the list. If nothing is selected, the shared method returns before it asks for the view model, so setting the property early is harmless. I also test treeMulitiView for null there, since a host may set the property before that view exists.

The two controls combine simply: the click lists all levels if the property is true or Ctrl is down. With the property already on, Ctrl makes no difference. With it off, a Ctrl click shows the branch and the next plain click goes back to direct children, because the key press never writes to the property. The one thing that changes for someone who does nothing new is that a click with Ctrl already held now lists deeper than before.

The comments have to follow. The header promises direct children only, and the comment over the list states the count of 3 as the only outcome, so both need the second case. The comment in the panel handler says it reuses the selection handler, which stops being true. The cost of a deep listing grows with the size of the branch, and on a very large one the grid will have more rows to show, which is a good reason to keep the mode off by default.

Tests should pin the default first: 3 items in their existing order for the example node. Then they should set ShowAllLevels and expect the 9 items in parent-first order, and clear it and expect 3 again without a new selection. A leaf should give an empty list in both modes, and setting the property with no selection should leave MultiViewItemsSource alone. The Ctrl click is harder to automate, so I would check by hand that it shows the branch and that the following plain click returns to the direct children.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a file depth search view that pairs a tree with a multi-item view over a case's
  * search results. Selecting a tree node, or releasing the left mouse button on a panel, fills the
- * view model's multi-view source with that node's direct children. Ticking a grid checkbox marks
+ * view model's multi-view source with that node's direct children, or with every result below it
+ * when ShowAllLevels is set or Ctrl is held during the click. Ticking a grid checkbox marks
  * the result, refreshes the tree and sends a grid-refresh message through the MvvmLight messenger.
  * DeleteDatas clears both views and the case's search word, so it expects Case to have been set.
  */
@@ -29,6 +30,7 @@
     public partial class FileDepthSearchManager : BaseUserControl, IView
     {
         private Case _Case;
+        private bool _ShowAllLevels = false;
 
         public Case Case
         {
@@ -39,6 +41,24 @@
                 // case.
                 this._Case = value;
                 this.treeMulitiView.Case = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the multi-item view lists every result below the selected node;
+        /// when false (the default), only its direct children.
+        /// </summary>
+        public bool ShowAllLevels
+        {
+            get { return this._ShowAllLevels; }
+            set
+            {
+                if (this._ShowAllLevels == value)
+                    return;
+                this._ShowAllLevels = value;
+                // The current node is listed again at once, so the view never shows the old depth.
+                if (this.treeMulitiView != null)
+                    this._ListResults(this.treeMulitiView.SelectedItem, value);
             }
         }
 
@@ -85,18 +105,36 @@
 
         private void treeMulitiView_OnTreeViewSelectedChanged(object sender, DevExpress.Xpf.Grid.SelectedItemChangedEventArgs e)
         {
-            var item = e.NewItem as SearchResult;
+            this._ListResults(e.NewItem, this.ShowAllLevels);
+        }
+
+        /// <summary>
+        /// Fills the multi-item view with the results below the given tree item.
+        /// </summary>
+        /// <param name="selectedItem">The tree item; anything but a SearchResult is ignored.</param>
+        /// <param name="allLevels">True for every level below the item, false for direct children.</param>
+        private void _ListResults(object selectedItem, bool allLevels)
+        {
+            var item = selectedItem as SearchResult;
             if (null == item)
                 return;
             var viewModel = this.GetViewModel<FileDepthSearchManagerViewModel>();
-            // Only direct children are copied into a new list, so a node with 3 children that each
-            // have 2 of their own shows 3 items.
+            // The results are copied into a new list. A node with 3 children that each have 2 of
+            // their own shows 3 items, or 9 when all levels are asked for.
             List<SearchResult> childrenSearchResult = new List<SearchResult>();
-            foreach (SearchResult child in item.Nodes)
+            this._CollectResults(item, allLevels, childrenSearchResult);
+            viewModel.MultiViewItemsSource = childrenSearchResult;
+        }
+
+        private void _CollectResults(SearchResult parent, bool allLevels, List<SearchResult> results)
+        {
+            foreach (SearchResult child in parent.Nodes)
             {
-                childrenSearchResult.Add(child);
+                results.Add(child);
+                // Each child is followed by its own descendants, which keeps the order of the tree.
+                if (allLevels && child.Nodes != null)
+                    this._CollectResults(child, allLevels, results);
             }
-            viewModel.MultiViewItemsSource = childrenSearchResult;
         }
 
         private void FileSearchReport_Click(object sender, RoutedEventArgs e)
@@ -108,9 +146,11 @@
 
         private void StackPanel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Reuses the selection handler with the current item, so clicking re-lists the
-            // children even when the selection has not changed.
-            treeMulitiView_OnTreeViewSelectedChanged(sender, new DevExpress.Xpf.Grid.SelectedItemChangedEventArgs(null, null, treeMulitiView.SelectedItem));
+            // Lists the current item again, so clicking re-lists the results even when the
+            // selection has not changed. Holding Ctrl lists every level for this click only; the
+            // next plain click follows ShowAllLevels again.
+            bool ctrlPressed = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            this._ListResults(treeMulitiView.SelectedItem, this.ShowAllLevels || ctrlPressed);
         }
 
     }
